The settings class declares a limit of 25 remembered search terms, but nothing enforces it. The term list is stored exactly as assigned, so it can grow without bound and hold blanks, padded copies of the same term, or repeats. Every caller that wants to remember a search has to rebuild the array by hand.

The settings object should own the search history. Assigned lists should come back trimmed, without blanks or repeats, and no longer than the limit. There should also be simple ways to record, remove and clear a term, and to count the entries without touching the array.

Today SearchTermList is a plain pass-through property. Its setter ignores null, and otherwise it stores the incoming array exactly as given and raises the dirty flag. Right next to it, MAX_SEARCH_TERM_ITEMS is declared as 25. Its own comment admits that nothing in the class limits the list to that count. So the constant documents an intent that the class never carries out. Callers either remember to apply it themselves or the history grows forever, and the whole list is written back to the settings XML on every save.

The lack of shaping has a second cost. Recording a search means reading SearchTermList, copying it into a longer array, putting the new term at the front, removing the old copy of that term and cutting the tail. Each caller has to do all of that by hand, with its own rules for whitespace and repeats. The class that serializes the history is the natural place to decide what a well-formed history looks like. I want that decision made in one place.

I settle on one normalization rule and apply it everywhere a list enters the object. Each entry is trimmed. Null entries and entries that are empty after trimming are dropped. An entry equal to one already kept earlier in the list is dropped too. Collection stops as soon as MAX_SEARCH_TERM_ITEMS entries are kept. The order of the survivors does not change, so the front of the array stays the most recent search. That is the part worth keeping when the tail gets cut. The rule lives in one private static helper that builds a new array with a List<string>, which needs a using for System.Collections.Generic.

The SearchTermList setter keeps its null check and still raises the flag, but it stores the helper's result instead of the raw array. A useful side effect is that the stored array is always a fresh one. A caller that keeps the array it assigned and edits it later no longer reaches into the settings object through it. The getter stays a plain return of the field, so reading the list is unchanged.

For recording a search, I add a method that takes one term. It trims the term and ignores null or blank input. It builds a candidate array with the term in front of the current entries, then runs that array through the same helper. Because the new term comes first, the helper's rule of keeping the first copy moves an existing equal entry to the front rather than repeating it. The same pass drops the oldest entries past the limit. If the term is already the first entry, nothing changes, so the method returns false and leaves the dirty flag alone. Otherwise it returns true and raises the flag.

I prefer reusing the helper over a dedicated move-to-front routine. Having two code paths that each decide what counts as a duplicate or a blank is exactly the kind of drift I am trying to remove. A removal method and a clear method round this out. Removal compares trimmed entries against the trimmed argument and rebuilds the array only when something matched, so it reports false and leaves the flag alone when the term is absent. Clearing replaces the list with an empty array, but skips both the assignment and the flag when the list is already empty. A SearchTermCount property, marked XmlIgnore like HelpPathCount, mirrors that property's null-tolerant shape. Callers can loop up to it without touching the array.

Equality is ordinal and case-sensitive, because List<string>.Contains and the == comparisons use the default string comparison. I considered folding case. However, searches can be regular expressions when UseEcmaRegex is on, and there "Array" and "array" are genuinely different patterns. Treating them as one would silently lose a user's query. Trimming is safe by comparison: leading and trailing spaces in a remembered term are almost always accidental, and the search box can add them back if someone really wants them.

One example under the current lines: assigning { " regex ", "", "regex", null, "xml" } stores all five entries as given, including the blank, the null and the padded copy. Under the new lines the stored array is { "regex", "xml" }. The first entry is trimmed to "regex", the blank and the null are dropped, the second "regex" is a repeat, and "xml" is kept.

A second example starts from { "array", "string" }. Today recording "string" as the latest search means the caller builds { "string", "array", "string" } or dedupes it itself. With the new method the list becomes { "string", "array" } and the method returns true. Calling it again with "string" returns false, because "string" is already in front.

For the limit, assigning an array of 30 distinct terms today keeps all 30. Afterwards only the first 25 are stored. Recording a new term on a full list keeps the new term plus the 24 most recent older ones.

The XML shape does not change. The attributes, the array element for SearchTermList and its string items are all untouched, so existing settings files still load. A file that already contains more than 25 terms, or repeats, is cleaned up when XmlSerializer assigns the array through the setter. That is the intended effect, and the next save writes the cleaned list. The dirty flag is already raised by the constructor in that case, so loading does not newly mark anything.

Both constructors keep their behaviour. The default one assigns an empty array straight to the field, which needs no shaping. The copy constructor still shares the source's array by reference, as its comment says, and that array was normalized when it was set. The new methods never mutate the array in place; they always assign a freshly built one. So recording a term on a copy does not change the instance it was copied from, even though the two initially share the same array.

Existing uses keep working. Assigning { "array", "string" } stores an equal two-element array. HelpPathCount and SearchFilterCheckedIndex are untouched. The header comment and the comment on MAX_SEARCH_TERM_ITEMS both have to be rewritten, because they would otherwise claim that no limit applies and that only SettingsChanged and HelpPathCount are left out of the XML.

Tests should pin down the following behaviours. Assigning a list with a padded entry, a blank, a null and a repeat yields the cleaned list. Assigning 30 terms keeps exactly the first 25. Recording an existing term moves it to the front without growing the list, and recording the current front term returns false. Removing a missing term returns false and leaves the flag clear after Saved(). Clearing an already empty list does not raise the flag. SearchTermCount matches the array length. A round trip through XmlSerializer preserves a normalized list unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds the help viewer's user options and serializes them with XmlSerializer: most values become
  * XML attributes, the help paths and search terms become arrays of child elements, and
- * SettingsChanged and HelpPathCount are left out. Most setters raise a private dirty flag, and the
- * setters for reference types ignore null so the previous value stays. A caller saves the object
+ * SettingsChanged, HelpPathCount and SearchTermCount are left out. Most setters raise a private
+ * dirty flag, and the setters for reference types ignore null so the previous value stays. The
+ * search term history is kept trimmed, free of blanks and repeats, and at most
+ * MAX_SEARCH_TERM_ITEMS long; AddSearchTerm puts the newest term in front. A caller saves the object
  * while SettingsChanged is true and then calls Saved() to clear the flag. Both constructors assign
  * through setters, so a new or copied instance already reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.prirofen.mesh.flash.help
@@ -37,8 +40,8 @@
 		private int lastSearchFilterCheckedIndex = -1;
 		private bool useEcmaRegex;
 		/// <summary>
-		/// Nothing in this class limits SearchTermList to this count; the array is stored at
-		/// whatever length it is given.
+		/// Upper bound on the length of SearchTermList. The setter and AddSearchTerm drop any
+		/// entries past this count, keeping the ones nearest the front.
 		/// </summary>
 		public const int MAX_SEARCH_TERM_ITEMS = 25;
 		private string[] searchTermList;
@@ -159,6 +162,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The search history, most recent first. Assigned arrays are cleaned up before they are
+		/// stored: each entry is trimmed, null or blank entries and repeats of an earlier entry are
+		/// dropped, and the rest is cut to MAX_SEARCH_TERM_ITEMS. The stored array is a new one, so
+		/// later changes to the assigned array do not reach it.
+		/// </summary>
 		[XmlArrayItem(typeof(string))]
 		public string[] SearchTermList
 		{
@@ -172,7 +181,7 @@
 				{
 					return;
 				}
-				this.searchTermList = value;
+				this.searchTermList = NormalizeSearchTerms(value);
 				this.settingsChanged = true;
 			}
 		}
@@ -406,6 +415,93 @@
 			this.settingsChanged = false;
 		}
 
+		/// <summary>
+		/// Records a search term as the most recent entry. The term is trimmed; null or blank
+		/// terms are ignored. An equal entry already in the list is moved to the front instead of
+		/// being repeated, and the oldest entries beyond MAX_SEARCH_TERM_ITEMS are dropped.
+		/// Returns true when the list was changed.
+		/// </summary>
+		public bool AddSearchTerm(string term)
+		{
+			if(term == null)
+			{
+				return false;
+			}
+
+			string trimmed = term.Trim();
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			string[] current = this.searchTermList;
+			if(current == null)
+			{
+				current = new string[0];
+			}
+
+			if(current.Length > 0 && current[0] == trimmed)
+			{
+				return false;
+			}
+
+			string[] combined = new string[current.Length + 1];
+			combined[0] = trimmed;
+			Array.Copy(current, 0, combined, 1, current.Length);
+
+			this.searchTermList = NormalizeSearchTerms(combined);
+			this.settingsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the trimmed term. Returns true when something was removed;
+		/// otherwise the list and the dirty flag stay as they are.
+		/// </summary>
+		public bool RemoveSearchTerm(string term)
+		{
+			if(term == null || this.searchTermList == null)
+			{
+				return false;
+			}
+
+			string trimmed = term.Trim();
+			List<string> remaining = new List<string>(this.searchTermList.Length);
+			bool removed = false;
+			foreach(string item in this.searchTermList)
+			{
+				if(item != null && item.Trim() == trimmed)
+				{
+					removed = true;
+					continue;
+				}
+				remaining.Add(item);
+			}
+
+			if(!removed)
+			{
+				return false;
+			}
+
+			this.searchTermList = remaining.ToArray();
+			this.settingsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the search history. An already empty list leaves the dirty flag unchanged.
+		/// </summary>
+		public void ClearSearchTerms()
+		{
+			if(this.searchTermList != null && this.searchTermList.Length == 0)
+			{
+				return;
+			}
+
+			this.searchTermList = new string[0];
+			this.settingsChanged = true;
+		}
+
 		[XmlIgnore()]
 		public bool SettingsChanged
 		{
@@ -431,6 +527,21 @@
 			}
 		}
 
+		[XmlIgnore()]
+		public int SearchTermCount
+		{
+			get
+			{
+				// Like HelpPathCount, a null array counts as empty.
+				if(this.searchTermList == null)
+				{
+					return 0;
+				}
+
+				return this.searchTermList.Length;
+			}
+		}
+
 		[XmlArrayItem(typeof(HelpPath))]
 		public HelpPath[] HelpPaths
 		{
@@ -469,5 +580,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array holding the trimmed, non-blank entries of terms in their original
+		/// order, without repeats of an earlier entry and with no more than MAX_SEARCH_TERM_ITEMS
+		/// entries. Entries are compared case-sensitively.
+		/// </summary>
+		private static string[] NormalizeSearchTerms(string[] terms)
+		{
+			List<string> result = new List<string>(Math.Min(terms.Length, MAX_SEARCH_TERM_ITEMS));
+			foreach(string term in terms)
+			{
+				if(result.Count >= MAX_SEARCH_TERM_ITEMS)
+				{
+					break;
+				}
+				if(term == null)
+				{
+					continue;
+				}
+
+				string trimmed = term.Trim();
+				if(trimmed.Length == 0 || result.Contains(trimmed))
+				{
+					continue;
+				}
+				result.Add(trimmed);
+			}
+
+			return result.ToArray();
+		}
 	}
 }
